Connecting an environment can succeed and still end in an error. Once the outcome has been printed, the root configuration is read and a usage event may be sent, and a failure in either step fails the whole connect task. The user is told the environment has been connected and then sees the command break, which invites a needless retry or stops a script. Usage reporting should never decide the result of a connect that has already gone through. Such a failure should leave a warning saying what went wrong, while real connection errors still reach the caller.

Everything after the console message in `Execute` exists for one purpose, which is deciding whether to send the "Connect" event and then sending it. The root configuration is resolved from `options.Config`, only its `TelemetryEnabled` setting is read, and `Track` is awaited if that is true. Neither await is guarded, so an exception from either one becomes the result of `Execute`, even though the connection has already been made and announced. The cause is that a side activity shares the same failure path as the real work.

Take `EnvironmentName` "dev" and `Ref` "staging", with a new connection and telemetry enabled, on a machine where the telemetry call throws an `HttpRequestException`. Under the present lines the console says "Environment 'dev' has been connected to 'staging' environment" and then the task faults with that exception. Under the new lines the same message appears, a warning is logged with the exception attached, and the task completes normally. If `ResolveRootConfiguration` throws instead, today's result is again a faulted task; afterwards it is a different warning, no event, and a normal completion.

I want the boundary to sit exactly after the outcome is reported. Wrapping the whole body of `Execute` in one try block would be shorter, but it would also swallow errors from the connect call, and those are precisely what the caller needs to receive. Moving the reporting part into a private `TrackConnect` method makes the line clear: whatever happens before it may fail the task, and whatever happens inside it may not. Resolving the configuration ahead of the connect call is another option, but it would let a telemetry concern block the connection, and the flag would no longer reflect the configuration as it stands after connecting.

Inside `TrackConnect` I keep two separate guards. A configuration that cannot be read and an event that cannot be sent have different remedies, and a single shared message would leave the user guessing which of them happened. The first guard also covers reading `Settings.TelemetryEnabled`, so a configuration without settings ends in the same warning. When the flag cannot be determined, the method returns without sending anything. That is the only defensible choice, because sending an event without knowing that telemetry is enabled would ignore the user's preference.

Both guards catch `Exception` rather than a list of types. The telemetry client is an abstraction, so I can't rely on it throwing one particular kind, and a timeout may well surface as a `TaskCanceledException`. Filtering out cancellation would therefore bring the same problem back, and `Execute` takes no cancellation token whose meaning could be lost. The exception goes to `LogWarning` together with the message, so the detail isn't thrown away. This doesn't shorten the wait on a slow telemetry call: `Track` is still awaited, and putting a limit on it would be a separate decision.

The event name has to stay "Connect", since whatever consumes the events probably depends on it. I put it in a private constant because the warning about a failed send names the event as well, and the two should not drift apart. The public signature of `Execute` stays as it is. What a caller will notice is that failures in the reporting step no longer arrive as exceptions, so the summary on `Execute` and the comment at the top should both say so.

Tests should pin down both sides of the boundary. With a throwing `Track`, and separately with a throwing `ResolveRootConfiguration`, `Execute` should complete and log a warning, and in the second case `Track` must not be called at all. With a throwing connect call, the same exception should still come out of `Execute` and no event should be sent. Two ordinary cases complete the set: telemetry enabled sends "Connect" exactly once, and telemetry disabled sends nothing and logs no warning.

@@ -2,7 +2,9 @@
  * Connects a named environment to a reference environment through the reference-environment
  * service and reports the outcome on the console. It then sends a "Connect" telemetry event when
  * the resolved root configuration enables telemetry. The root configuration is resolved only after
- * the connect call, so if that call throws, no telemetry is sent.
+ * the connect call, so if that call throws, no telemetry is sent. Once the outcome has been
+ * reported, a failure to read the configuration or to send the event is only logged as a warning;
+ * it does not fail the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     public class ConnectTask
     {
+        private const string ConnectEventName = "Connect";
+
         private readonly IReferenceEnvironmentService _referenceIEnvironmentService;
         private readonly IRootConfigurationManager _rootConfigurationManager;
         private readonly ITelemetryClient _telemetryClient;
@@ -36,6 +40,8 @@
 
         /// <summary>
         /// options is used as given; Validate is not called here.
+        /// Exceptions from the connect call reach the caller. Telemetry problems after a
+        /// completed connect are logged as warnings and do not.
         /// </summary>
         public async Task Execute(ConnectTaskOptions options)
         {
@@ -52,13 +58,43 @@
                 _logger.LogConsoleInformation($"Environment '{options.EnvironmentName}' has been connected to '{options.Ref}' environment", ConsoleColor.DarkGreen);
             }
 
-            // This is resolved from options.Config after connecting, so the telemetry flag
-            // reflects the configuration as it stands at that point.
-            var rootConfiguration = await _rootConfigurationManager.ResolveRootConfiguration(options.Config);
+            await TrackConnect(options);
+        }
 
-            if (rootConfiguration.Settings.TelemetryEnabled)
+        /// <summary>
+        /// Sends the telemetry event for a completed connect. Never throws for a failure to read
+        /// the configuration or to send the event, because the connection is already in place.
+        /// </summary>
+        private async Task TrackConnect(ConnectTaskOptions options)
+        {
+            bool telemetryEnabled;
+
+            try
             {
-                await _telemetryClient.Track("Connect");
+                // This is resolved from options.Config after connecting, so the telemetry flag
+                // reflects the configuration as it stands at that point.
+                var rootConfiguration = await _rootConfigurationManager.ResolveRootConfiguration(options.Config);
+                telemetryEnabled = rootConfiguration.Settings.TelemetryEnabled;
+            }
+            catch (Exception ex)
+            {
+                // Without the flag it is unknown whether telemetry is allowed, so nothing is sent.
+                _logger.LogWarning(ex, "The telemetry setting could not be read from the root configuration. No telemetry was sent.");
+                return;
+            }
+
+            if (!telemetryEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                await _telemetryClient.Track(ConnectEventName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"The '{ConnectEventName}' telemetry event could not be sent.");
             }
         }
     }
